The T_ADD check looks only at the first city of the selection. Any other selected city is ignored without a word, so its out-of-limit cells go unreported. It also fails outright when one vendor has flagged rows for two software versions. Check every selected city and report all versions of a vendor. Count each parameter table only once, even when several cities or versions share it. The result should also carry an overview of the parameter tables checked, with the number of flagged rows in each, so that a clean table can be told from an unchecked one. When nothing is flagged, the result stays as it is today.

The vendor list that drives the whole check comes from a single call, CityVendor.GetCityVendorList, and its argument is the parsed form of Context.ObjectFilter.CityID[0]. Whatever else the selection holds is never read. Someone who selects three cities gets a report that looks complete but speaks for one, and nothing in the returned tables says so. For a check whose purpose is to find settings beyond a limit, a silent omission is the worst kind of gap, because it reads as a clean bill of health.

Widening the selection naively would run straight into a second weakness. Each flagged table is named from the vendor alone, as the vendor name followed by Tadd超门限, and is then added to the shared DataSet. A DataSet refuses two tables with the same name and throws DuplicateNameException. The loop resolves a parameter table from both VendorId and VersionId, so one vendor with two versions already reaches that exception today if both have flagged rows. With more cities in play, the same vendor turns up far more often, so both problems have to be solved together.

Take a selection of cities 101 and 102, where 101 is served by vendor V in version 3 and 102 by vendor V in version 5, and suppose these resolve to parameter tables P3 and P5, both configured. The present code looks only at 101, checks P3 and returns VTadd超门限 with the distribution. P5 is never touched. Under the new code both are checked, and the result holds VTadd超门限 for P3, VTadd超门限(2) for P5, the distribution over both, and the overview.

Now put both versions in city 101 alone. The present code adds VTadd超门限 for P3, then gives the rows of P5 the same name, and the second Tables.Add throws, so the user gets no result at all. The new code gives the same four tables as in the first example. That shows the naming fix matters even for a selection of one city.

To gather the vendors I loop over all of CityID, parse each entry the same way the first one is parsed now, and append each city's list to one combined list. The loop that does the checking can then stay as it is and remain unaware of cities. The alternative is an outer loop over cities around the existing body, but that pushes already deep nesting one level further and makes it easy to reset the DataSet or the distribution per city by accident.

The combined list will contain repeats, since two cities are often likely to share a vendor and version. The call to CheckTadd receives the parameter table name, the parameter ID, the limit and the timestamp, but no city. Running it twice on the same table within one execution therefore asks the same question twice, and the second answer would double every count in the distribution. I keep a HashSet of parameter table names and let only the first occurrence through. The configuration lookup is evaluated before the set is touched, so an unconfigured table is skipped just as it is now.

I key that set on the parameter table rather than on the vendor and version pair. Two versions may well resolve to the same table, and the pair would let both through with identical rows. The consequence is that a table shared by two vendors would appear under the name of whichever vendor comes first. I think that is probably a theoretical case, given that the lookup starts from the vendor, and counting the rows once is still the more honest outcome.

For the duplicate names I considered merging the rows of all versions into one table per vendor. DataTable.Merge fails when columns of the same name have different types, and it overwrites rows when primary keys match. Tables for different versions may differ in just these ways, so merging the raw rows is risky. Keeping them apart and numbering the later ones from 2 loses nothing. The first table of a vendor keeps the exact name it has today, which matters to anything that looks it up by name.

A number in brackets does not tell the reader which parameter table it belongs to, and this is one reason for the overview. It has one row per checked parameter table, with the vendor, the parameter table, the count of flagged rows and the name of the result table holding them. In the example, the second row links P5 to VTadd超门限(2). When a table has no flagged rows, the count is 0 and the result table name is empty.

The rows with 0 are the other reason. Today a vendor whose table was checked and found clean is indistinguishable from one whose table is not configured, because neither leaves a trace. With the overview, a checked table is always listed and a skipped one is absent. I write the row straight after the check and before the test on the row count, so clean tables are not lost.

The distribution needs no new arithmetic. It is already counted per checked table, merged with what came before and regrouped with a sum, and this works equally well when the earlier counts come from another version of the same vendor. If P3 has -14 three times and P5 has -14 twice and -13 once, the regrouped table reads 5 for -14 and 1 for -13. Only the comments that speak of vendors need to speak of parameter tables instead.

The chart and the result object are currently rebuilt on each pass that finds rows, and only the last one survives. I move that to a single place after the loop, where the overview can be added exactly once. The branch that builds a result with category 0 goes away: it sits right after tables have been added to the DataSet, so its count can never be zero and the branch never runs. Category 2, the pie chart and its columns stay the same.

The overview is added only when the DataSet already holds a flagged table. If nothing is flagged, result keeps the default it starts with, as happens now. I could return an overview of clean tables in that case too, but it would need a decision on which category such a result carries, and callers may rely on the present empty result. The overview goes in last, so the vendor tables and the distribution keep their present order ahead of it.

A test should pin down a selection of two cities whose vendors use different tables, two versions of one vendor both with flagged rows, and two cities sharing one table, where the counts must equal those for a single city. It should also cover a clean table next to a flagged one, expecting a 0 in the overview, and a selection with nothing flagged, expecting the empty default. For a single city with one version per vendor, the only difference should be the extra overview table. A consumer that walks over every table in the result will see that table, so it remains to be checked whether any of them assumes a fixed number.

@@ -1,9 +1,11 @@
 /*
  * Checks T_ADD parameter settings for the context. Module configuration says which parameter
- * column belongs to each parameter table. For every vendor and version serving the first city,
- * TAddCheck then runs against that vendor's parameter table with an upper limit of -12. Each
- * vendor's flagged rows become a table of their own. A combined TAdd distribution table, summed
- * across vendors, feeds a pie chart in the returned DataSetResultUnit.
+ * column belongs to each parameter table. For every vendor and version serving a selected city,
+ * TAddCheck then runs against that vendor's parameter table with an upper limit of -12. A table
+ * shared by several cities or versions is checked once. The flagged rows of each parameter table
+ * become a table of their own. A combined TAdd distribution table, summed across parameter
+ * tables, feeds a pie chart in the returned DataSetResultUnit, and a summary table lists every
+ * parameter table checked.
  */
 using System;
 using System.Collections;
@@ -64,10 +66,55 @@
         /// </summary>
         public const string ModuleKey = @"TAddCheck";
 
+        /// <summary>
+        /// 检查汇总表的名称
+        /// </summary>
+        private const string SummaryTableName = @"TAdd检查汇总";
+
         public TAddCheckModule(IResultsCollection results)
             : base(ModuleInfo, results)
         {
         }
+
+        /// <summary>
+        /// 获取所选全部城市的厂家及版本
+        /// </summary>
+        private IList<CityVendor> GetSelectedCityVendors()
+        {
+            List<CityVendor> cityVendors = new List<CityVendor>();
+            foreach (var cityId in Context.ObjectFilter.CityID)
+            {
+                cityVendors.AddRange(CityVendor.GetCityVendorList(int.Parse(cityId.ToString())));
+            }
+            return cityVendors;
+        }
+
+        /// <summary>
+        /// 创建检查汇总表,每个已检查的参数表对应一行
+        /// </summary>
+        private static DataTable CreateSummaryTable()
+        {
+            DataTable summary = new DataTable(SummaryTableName);
+            summary.Columns.Add("厂家", typeof(string));
+            summary.Columns.Add("参数表", typeof(string));
+            summary.Columns.Add("超门限数量", typeof(int));
+            summary.Columns.Add("结果表", typeof(string));
+            return summary;
+        }
+
+        /// <summary>
+        /// 获取结果集中尚未使用的表名,重名时从2开始编号
+        /// </summary>
+        private static string GetUniqueTableName(DataSet ds, string baseName)
+        {
+            string name = baseName;
+            for (int i = 2; ds.Tables.Contains(name); i++)
+            {
+                name = string.Format("{0}({1})", baseName, i);
+            }
+            return name;
+        }
+
         public override ResultUnit DoExecute()
         {
             // This default carries no ModuleInfo. The caller gets it when the filter has no city,
@@ -89,9 +136,11 @@
                 }
                 
 
-                IList<CityVendor> cityVendorList = CityVendor.GetCityVendorList(int.Parse(Context.ObjectFilter.CityID[0].ToString()));
+                IList<CityVendor> cityVendorList = GetSelectedCityVendors();
 
                 DataSet ds = new DataSet();
+                DataTable summary = CreateSummaryTable();
+                HashSet<string> checkedTables = new HashSet<string>();
                 foreach (var item in cityVendorList)
                 {
                     // Resolves the vendor- and version-specific parameter table. A vendor whose
@@ -99,24 +148,30 @@
                     string sTableName = PlatVendorTable.GetParaTableName(item.VendorId, item.VersionId, "L00604", 0);
                     TAddCheck check = new TAddCheck();
 
-                    if (hashtable.Contains(sTableName))
+                    // Several cities or versions can resolve to the same parameter table. The check
+                    // is not given the city, so a second run would only count the same rows twice.
+                    if (hashtable.Contains(sTableName) && checkedTables.Add(sTableName))
                     {
                         if (Context.DataTimeStamp.HasValue)
                         {
                             MDataTable mdata = check.CheckTadd(sTableName, hashtable[sTableName].ToString(), fTaddUpLimit, Context.DataTimeStamp.Value);
 
                             IElementData vendorTrans = new VendorTrans();
-                            mdata.TableName = vendorTrans.GetName(item.VendorId).ToString() + "Tadd超门限";
+                            string vendorName = vendorTrans.GetName(item.VendorId).ToString();
+                            // One vendor can have a flagged table for each of its versions.
+                            mdata.TableName = GetUniqueTableName(ds, vendorName + "Tadd超门限");
+                            // Clean tables are listed too, which tells them from unchecked ones.
+                            summary.Rows.Add(vendorName, sTableName, mdata.Rows.Count,
+                                mdata.Rows.Count > 0 ? mdata.TableName : "");
                             if (mdata.Rows.Count > 0)
                             {
                                 ds.Tables.Add(mdata);
 
-                                List<string> yColumns = new List<string>();
                                 // Counts how often each value of the configured parameter column
-                                // appears in this vendor's rows, exposing that value as TAdd so
-                                // distributions from different vendors share columns.
+                                // appears in the flagged rows, exposing that value as TAdd so
+                                // distributions from different parameter tables share columns.
                                 MDataTable distribution = mdata.SelectGroupByInto("TAdd分布统计", string.Format("count({0}) 出现次数,{0} TAdd", hashtable[sTableName]), "", hashtable[sTableName].ToString());
-                                // When an earlier vendor already produced a distribution, its rows
+                                // When an earlier table already produced a distribution, its rows
                                 // are merged in and regrouped with a sum. Vendor A with -14 seen 3
                                 // times, plus vendor B with -14 twice and -13 once, ends as -14: 5
                                 // and -13: 1.
@@ -130,27 +185,25 @@
                                     distribution = distribution.SelectGroupByInto("TAdd分布统计", "sum(出现次数) 出现次数,TAdd", "", "TAdd");
                                 }
                                 ds.Tables.Add(distribution);
-                                yColumns.Add("出现次数");
-
-                                ChartDescriptor chart = new ChartDescriptor("分布图", ChartTypes.Pie, "TAdd分布统计", "TAdd", yColumns);
-                                IList<ChartDescriptor> charts = new List<ChartDescriptor>();
-                                charts.Add(chart);
-                                if (ds.Tables.Count > 0)
-                                {
-                                    // The result is rebuilt after each vendor from the shared,
-                                    // growing DataSet, using category 2. The last vendor with rows
-                                    // therefore produces the returned object, and earlier vendors'
-                                    // tables stay included in it.
-                                    result = new DataSetResultUnit(ModuleInfo, 2, ds, charts);
-                                }
-                                else
-                                {
-                                    result = new DataSetResultUnit(ModuleInfo, 0, ds);
-                                }
                             }
                         }
                     }
                 }
+
+                // The DataSet holds tables only when some parameter table had flagged rows. The
+                // summary goes in last, behind the flagged tables and the distribution.
+                if (ds.Tables.Count > 0)
+                {
+                    ds.Tables.Add(summary);
+
+                    List<string> yColumns = new List<string>();
+                    yColumns.Add("出现次数");
+
+                    ChartDescriptor chart = new ChartDescriptor("分布图", ChartTypes.Pie, "TAdd分布统计", "TAdd", yColumns);
+                    IList<ChartDescriptor> charts = new List<ChartDescriptor>();
+                    charts.Add(chart);
+                    result = new DataSetResultUnit(ModuleInfo, 2, ds, charts);
+                }
             }
 
             return result;
